The dot-grid tests only pin down overruns across columns: writes at column 20 and column -1 are checked to be dropped, but rows past either end are never written. The image-layer test likewise never probes just below the layer's bottom edge. Both row bounds need covering.

The image-layer test places a stretched 4 × 4 red picture so that it covers columns 13 to 16 and rows 4 to 7. Its probes test the left edge from outside at (12, 4) and the top edge from outside at (13, 3). They test the inside at the corners (13, 4) and (16, 7), and the right edge from outside at (17, 7). The comment says each edge is checked just inside and just outside, yet no probe sits below row 7. A layer that bled one row too far down, say from rounding 0.2 + 0.4 of 10 rows upward, would still pass. I want (13, 7) to be red and both (13, 8) and (16, 8) to be transparent.

The out-of-grid test writes blue at (20, 0), (-1, 3) and (2, 9). It then asserts that exactly one blue dot survives once the text layer is hidden. That shows the column bound is enforced at both ends, but nothing writes to row 10 or row -1. A set_Pixels that checks only the column index would go unnoticed. So would one that clamps rows, which would turn (5, 10) into (5, 9). I am adding writes at (5, 10) and (5, -1) alongside the existing ones rather than writing a separate test. The same hidden render and the same exact count of 1 then catch a row overrun that is wrapped, clamped or kept. Under correct dropping, the four outside writes leave only (2, 9) blue and the count stays 1. If rows were clamped, (5, 9) and (5, 0) would turn blue and the count would be 3.

Two comments have to follow. The note above the set_Pixels calls now has to mention the row overruns. The comment by the count assertion says "the two writes outside the grid", which becomes four. No existing assertion is loosened or removed. The visible-text check earlier in the test stays as it is, because set_Pixels outside the grid should not touch the rendered text either way.

@@ -70,6 +70,10 @@
                 Assert.Equal( Color.Red.ToArgb(), dots.GetPixel( 13, 4 ).ToArgb() );
                 Assert.Equal( Color.Red.ToArgb(), dots.GetPixel( 16, 7 ).ToArgb() );
                 Assert.Equal( 0, dots.GetPixel( 17, 7 ).A );
+                // The bottom edge: row 7 is the last lit row and row 8 lies just below the layer.
+                Assert.Equal( Color.Red.ToArgb(), dots.GetPixel( 13, 7 ).ToArgb() );
+                Assert.Equal( 0, dots.GetPixel( 13, 8 ).A );
+                Assert.Equal( 0, dots.GetPixel( 16, 8 ).A );
             }
         }
 
@@ -80,10 +84,13 @@
             text.Font.Size.Value = 0.8f;
             text.Font.Brush.Color = Color.Lime;
             MatrixDisplay display = Display( text );
-            // Column 20 is one past the last and column -1 one before the first. Only (2, 9), in
-            // the last row, lies inside the grid.
+            // Column 20 is one past the last and column -1 one before the first; row 10 is one
+            // past the last and row -1 one before the first. Only (2, 9), in the last row, lies
+            // inside the grid.
             display.set_Pixels( 20, 0, Color.Blue );
             display.set_Pixels( -1, 3, Color.Blue );
+            display.set_Pixels( 5, 10, Color.Blue );
+            display.set_Pixels( 5, -1, Color.Blue );
             display.set_Pixels( 2, 9, Color.Blue );
             using( Bitmap shown = display.RenderDots() )
                 Assert.True( Render.Count( shown, Color.Lime, 60 ) > 5 );
@@ -91,7 +98,7 @@
             text.Visible = false;
             using( Bitmap hidden = display.RenderDots() )
             {
-                // Exactly one blue dot: the two writes outside the grid are dropped, not wrapped
+                // Exactly one blue dot: the four writes outside the grid are dropped, not wrapped
                 // or clamped.
                 Assert.Equal( 1, Render.Count( hidden, Color.Blue, 0 ) );
                 Assert.Equal( Color.Blue.ToArgb(), hidden.GetPixel( 2, 9 ).ToArgb() );
